The inpatient-number contract has two parallel number series, Nor and Oth. Fetching the biggest number and changing a registration's number type each exist once per series with identical parameter lists. Code that learns the series only at run time must branch at every call, and fetching from one series while changing through the other compiles without complaint. Callers should be able to choose the series by a value and use that same value for both operations. A value that is neither series must be rejected with an argument error. The Free variant stays separate, and existing calls and the service contract stay as they are.

The contract offers m_lngGetBigPatientIDNor and m_lngGetBigPatientIDOth side by side. Both take the principal, hand back m_strHead, m_strMaxNo and m_intSour, and end with the hjalriria ID. The type change has the same split, and its own comment already says that the Oth variant has an identical parameter list. The only thing that separates the two series is three letters in a method name.

That is fine when a caller always works on one series. It is awkward when the series is decided while the program runs, because there is nothing to hold the decision in. The caller has to keep some flag of its own and test it once for the fetch and again for the change. Since the signatures match, the compiler cannot help if the two tests disagree: a head and number fetched from Oth can be passed straight to m_lngChangePatientIDNor and the code builds.

So what is missing is a value for the series and calls that accept it. I want a small public enum with Nor and Oth, and one static class with two methods, one for the fetch and one for the type change. Each method switches on the series and forwards to the matching interface member, returning its result untouched. A caller then keeps one variable and passes it twice, which removes the place where the two decisions can drift apart.

The tempting alternative is to put two more members on the interface. I decide against it because the attribute above the interface ties it to a class in Ipd.Patient.Svc.dll, so a new member would need a matching method on that side, and probably a matching deployment. Forwarding on the client needs nothing new from the service. Extension methods would read slightly nicer, but they need a newer language version than I can be sure this project builds with, so I use plain static methods that take the service as their first argument.

I also consider using the int number types in place of an enum, since the type change already carries oldinpatientnotype_int and newinpatientnotype_int. Nothing here says which of those numbers belongs to Nor and which to Oth, so a mapping would be a guess written into code. The enum stays separate from them, and its comment says so, because otherwise someone could reasonably cast one into the other.

The enum values start at 1. If Nor were 0, a field that nobody has set would quietly mean Nor, which is the sort of silent mix-up I am trying to remove. With 1 and 2, an unset value is 0 and falls into the default branch, which throws ArgumentOutOfRangeException naming p_enmSeries. No service call is made in that case. That exception is the reason for the extra using of System. I prefer throwing to returning some long of my own, because the meaning of the service's return codes is not spelled out here and an invented code could be misread as a service answer.

Take a caller that wants to move registration "R100" with old number "A0012" from type 1 to type 2, giving head "T", main part "0007" and source 1, in the Oth series. Today it must write the branch itself, and if it picks the Nor name by mistake the same arguments are accepted and the Nor member runs. With the new method it passes enmInpatientNoSeries.Oth and those same values, and m_lngChangePatientIDOth receives "R100", "A0012", 1, 2, "T", "0007" and 1 in that order. For the fetch, if the Oth member answers "T", "0007" and 1 through its outputs, the caller gets exactly those three values together with the member's return value.

The Free variant does not belong in this. It needs an input number and a flag, and it reports a count besides the three shared outputs, so folding it in would force arguments on Nor and Oth that mean nothing there. I leave it as a direct call and state that in its comment, so nobody looks for a third enum value. The comments on the fetch and on the type change point to the new entry points, and the comment at the top of the file mentions them too, because their argument order starts with the service and the series, not with the principal.

Existing callers are unaffected as far as these lines go: no signature on the interface changes, and the new names are separate types. The one thing still to check is that neither type name is already taken in the jalmeDor.Ipd.Patient.Gui namespace, which seems unlikely.

A test can use a stub service that records which member runs and with what. It should pin down that Nor and Oth each reach their own member for both operations, that every argument arrives in its place, especially the neighbouring strings and the old and new types, and that outputs and return value come back unaltered. It should also check that 0 and 3 cast to the enum throw for both methods and leave the stub uncalled.

@@ -4,7 +4,11 @@
  * write to or delete from number tables, move a registration between number types, test whether a
  * number exists, and search native places by a find code. Every member takes the principal first
  * and the hjalriria ID last.
+ * The file also declares the Nor/Oth series type and static calls that pick the member by it; those
+ * take the service and the series ahead of the principal.
  */
+using System;
+
 using System.Data;
 
 using System.Security.Principal;
@@ -19,11 +23,26 @@
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Ipd.Patient.Gui{
+    /// <summary>
+    /// The number series to work on. These values are not the inpatientnotype_int numbers, and 0 is
+    /// left out so that an unset value is rejected.
+    /// </summary>
+    public enum enmInpatientNoSeries
+    {
+        Nor = 1,
+
+        Oth = 2
+    }
+
     [jalmeDor.Base.ObjectGenerator.ComImportAttribute("Ipd.Patient.Svc.dll", "jalmeDor.Ipd.Patient.Svc.clsBeINpatientNOSvc")]
 
     public interface  Inf_clsBeINpatientNOSvc
     {
 
+        /// <summary>
+        /// The Oth variant below has an identical parameter list. To choose between the two by a
+        /// value, call clsInpatientNoSeriesCall.m_lngGetBigPatientID.
+        /// </summary>
         long m_lngGetBigPatientIDNor( IPrincipal p_objPrincipal, out string m_strHead, out string m_strMaxNo, out int m_intSour, string p_strHjalririaID) ;
 
 
@@ -33,6 +52,7 @@
         /// <summary>
         /// Unlike the Nor and Oth variants, this one also takes an input number and an int flag. It
         /// reports a count through p_intcount, and the three shared outputs keep the same order.
+        /// It has no enmInpatientNoSeries value and is always called directly.
         /// </summary>
         long m_lngGetBigPatientIDFree(IPrincipal p_objPrincipal, out string p_strHead, out string p_strMaxNo, out int p_intSour, string p_strInPatientNO, int p_flag_int, out int p_intcount, string p_strHjalririaID);
 
@@ -62,7 +82,8 @@
 
         /// <summary>
         /// Takes the old inpatient ID with its old and new number types plus the new head, main
-        /// part and source. The Oth variant below has an identical parameter list.
+        /// part and source. The Oth variant below has an identical parameter list. To choose between
+        /// the two by a value, call clsInpatientNoSeriesCall.m_lngChangePatientID.
         /// </summary>
         long m_lngChangePatientIDNor( IPrincipal p_objPrincipal, string m_strRegisterid_chr, string oldInpatientid_chr, int oldinpatientnotype_int, int newinpatientnotype_int, string m_strHead, string m_strMain, int m_intSour, string p_strHjalririaID) ;
 
@@ -88,4 +109,37 @@
 
     }
 
+    /// <summary>
+    /// Forwards to the Nor or the Oth member of the service, whichever the series names. Use one
+    /// series value for the fetch and the change that belong together.
+    /// </summary>
+    public static class clsInpatientNoSeriesCall
+    {
+        public static long m_lngGetBigPatientID(Inf_clsBeINpatientNOSvc p_objSvc, enmInpatientNoSeries p_enmSeries, IPrincipal p_objPrincipal, out string p_strHead, out string p_strMaxNo, out int p_intSour, string p_strHjalririaID)
+        {
+            switch (p_enmSeries)
+            {
+                case enmInpatientNoSeries.Nor:
+                    return p_objSvc.m_lngGetBigPatientIDNor(p_objPrincipal, out p_strHead, out p_strMaxNo, out p_intSour, p_strHjalririaID);
+                case enmInpatientNoSeries.Oth:
+                    return p_objSvc.m_lngGetBigPatientIDOth(p_objPrincipal, out p_strHead, out p_strMaxNo, out p_intSour, p_strHjalririaID);
+                default:
+                    throw new ArgumentOutOfRangeException("p_enmSeries");
+            }
+        }
+
+        public static long m_lngChangePatientID(Inf_clsBeINpatientNOSvc p_objSvc, enmInpatientNoSeries p_enmSeries, IPrincipal p_objPrincipal, string p_strRegisterID, string p_strOldInpatientID, int p_intOldType, int p_intNewType, string p_strHead, string p_strMain, int p_intSour, string p_strHjalririaID)
+        {
+            switch (p_enmSeries)
+            {
+                case enmInpatientNoSeries.Nor:
+                    return p_objSvc.m_lngChangePatientIDNor(p_objPrincipal, p_strRegisterID, p_strOldInpatientID, p_intOldType, p_intNewType, p_strHead, p_strMain, p_intSour, p_strHjalririaID);
+                case enmInpatientNoSeries.Oth:
+                    return p_objSvc.m_lngChangePatientIDOth(p_objPrincipal, p_strRegisterID, p_strOldInpatientID, p_intOldType, p_intNewType, p_strHead, p_strMain, p_intSour, p_strHjalririaID);
+                default:
+                    throw new ArgumentOutOfRangeException("p_enmSeries");
+            }
+        }
+    }
+
 }
